The warehouse UI module announces its screens too early. While the container is still being built, it already puts its view templates and its screen names into application-wide registries. If the build then fails, those registries still offer warehouse screens that no container can create, and a second attempt registers everything again.

The screens should become known application-wide only once the container has been built, and not at all if building it fails. After a successful build the same names and templates must be there, registered in the same order as today.

Load does two different kinds of work. The RegisterType calls only describe things to the ContainerBuilder, and they vanish with it if the build goes wrong. The DataTemplateHelper and HostManager calls are static calls that take effect at once, outside the container. The file header says as much: they run directly when Load runs. Autofac calls a module's Load from inside Build, before the container is handed back, and it applies the module's own registrations only after Load returns. So a name is published when even the matching view model registration has not reached the registry yet.

Take an application that registers this module and then another whose Load throws. Under the present lines, HostManager has already been given "AddWarehouseDefinition" with AddWarehouseDefinitionViewModel by the time Build throws, and nothing takes it back. If the host catches the failure, corrects something and builds again, the same name and the same template pairs are handed over a second time. Whether HostManager and DataTemplateHelper tolerate repeats still has to be checked, but the module should not depend on it. With the new lines the failed attempt publishes nothing and the successful one publishes once.

Autofac has a hook for exactly this: RegisterBuildCallback on the same builder. Load queues a callback, and Autofac runs it once the container has been built. Callbacks queued by a module's builder reach the outer build, so nothing has to change in whoever registers the module. The lambda ignores its argument, since neither static call needs a scope. I move the two groups of calls into private static methods, RegisterDataTemplates and RegisterHostNames, so that Load shows plainly what is registered and what is postponed, and the lists themselves stay as they are.

Two alternatives come to mind. Catching a failure and undoing the static registrations would need removal calls that I have no evidence of, and Load could not see a failure in a later module anyway. A static flag that lets the block run only once would stop the repeat, but it would still publish before the container exists, and it would leave the names of a failed build in place. Postponing the calls removes the cause of both symptoms.

Order matters in two ways. Inside the callback, templates still come before names, as they do today, so a screen that can be opened by name already has its view. The other point is timing: Autofac starts its startable components before it runs build callbacks. A startable that opens a warehouse screen by name would find the name today and would not find it afterwards. That is probably not how the application opens its screens, but it is worth checking. Code that runs after Build returns sees no difference. The thread is not a concern either, because Load and the callback both run on the thread that calls Build.

The protection has a limit. If a different build callback that runs after this one throws, the warehouse names are already out. By then the container has been built and its registrations are complete, so the names at least refer to something that was registered. Also, each successful build publishes again, so an application that deliberately builds two containers with this module still makes the calls twice, as now. The comments need care as well: the header sentence about direct calls becomes false, and the advice on adding a screen speaks of "above" and "below", which no longer points clearly once the lists sit in separate methods.

A test should pin down the failing case first: register this module followed by one that throws in Load, expect Build to throw, and check that HostManager does not know "AddWarehouseDefinition". A second test should build successfully and check that this name leads to AddWarehouseDefinitionViewModel and that ListOfWarehouseDefinitionViewModel has ListOfWarehouseDefinition as its view. How the two registries can be inspected from a test still has to be looked up.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that wires up the warehouse UI. It loads the shared product WPF module, registers
  * eight view models with the container, maps each view model type to the view that renders it, and
- * registers the same view models with HostManager under string names. The template and HostManager
- * calls run directly when Load runs, not through the container.
+ * registers the same view models with HostManager under string names. Load only queues the template
+ * and HostManager calls as a build callback. They run after the container has been built, and not
+ * at all when building it fails.
  */
 using Autofac;
 using Obmerio.ZalnoRen.Lite.Product.Shared.Wpf;
@@ -15,6 +16,8 @@
 
 public class WarehouseWpfModule : Autofac.Module
 {
+    // Autofac calls Load while the container is still being built, and the build can fail afterwards.
+    // Anything that changes application-wide state belongs in the build callback at the end.
     protected override void Load(ContainerBuilder builder)
     {
         // Pulls in the shared product WPF registrations, which include the namespace of the
@@ -35,8 +38,22 @@
 
         builder.RegisterType<WarehouseTransferHistoryViewModel>().InstancePerDependency();
 
+        // Templates go first, so a screen that can be opened by name already has its view.
+        builder.RegisterBuildCallback(_ =>
+        {
+            RegisterDataTemplates();
+            RegisterHostNames();
+        });
+    }
+
+    /// <summary>
+    /// Maps the view models to their views for the whole application.
+    /// Runs only after the container has been built.
+    /// </summary>
+    private static void RegisterDataTemplates()
+    {
         // Each pair links a view model type to its view. A new screen needs an entry here, a
-        // container registration above and a name below.
+        // container registration in Load and a name in RegisterHostNames.
         DataTemplateHelper.RegisterDataTemplatesInCode(
         [
             new(typeof(ListOfWarehouseDefinitionViewModel), typeof(ListOfWarehouseDefinition)),
@@ -48,7 +65,14 @@
             new(typeof(WarehouseStockBalanceViewModel), typeof(WarehouseStockBalance)),
             new(typeof(WarehouseTransferHistoryViewModel), typeof(WarehouseTransferHistory))
         ]);
+    }
 
+    /// <summary>
+    /// Makes the view models known to HostManager by name.
+    /// Runs only after the container has been built.
+    /// </summary>
+    private static void RegisterHostNames()
+    {
         // Each key is spelled like the view class name, not the view model name.
         HostManager.RegisterViewModel("AddWarehouseDefinition", typeof(AddWarehouseDefinitionViewModel));
         HostManager.RegisterViewModel("EditWarehouseDefinition", typeof(EditWarehouseDefinitionViewModel));
